Sending a private letter can fail without any feedback. The sender's microblog row is only created when the page is first loaded. If that row is still missing when the send button is pressed, the click does nothing. The letter is not stored, the text stays in the box, and the tips area stays empty.

Sending should make sure the sender's row exists in the same way the page load does, and then send. If the row still cannot be obtained, the user should see a clear message instead of nothing.

Today the page works with the sender's microblog row in two places, and the two handle it differently. Page_Load, on the first GET only, calls bmic.GetSelectUserid(mu.UserID). If that returns null or a row whose id is not positive, it builds an M_Microb with default values and inserts it through bmic.GetInsert. btb_Click calls bmic.GetSelectUserid again and only goes on when the result is non-null and its UserId is greater than zero. The existing comment in Page_Load already notes that btb_Click depends on that row.

The weak spot is the inner `if (microb != null && microb.UserId > 0)` in btb_Click. It has no else branch. When the row is missing at postback time, control falls out of both ifs and the method returns. It has not set tips.InnerHtml, not cleared txt_Content, and not stored anything. To the user the button simply does nothing.

The row can be missing at postback for a few reasons. The insert in Page_Load never runs again on postbacks, so any failure there is never retried. The row may also have been removed while the page was open. The two checks also test different fields: Page_Load tests id, btb_Click tests UserId. The BLL probably returns an empty model rather than null when nothing is found, and that is presumably why Page_Load tests id at all. Either way, the creation rule and the send rule are not written in the same terms.

Here is a concrete case with the present code. User 42 opens the page, and the insert in Page_Load does not produce a row. The user types a letter to an existing user and clicks send. btb_Click sees non-empty content and gets null, or a model with UserId 0, from GetSelectUserid(42). It skips the whole block. No M_Mbtopic is inserted, no message appears, and the text is still there.

The fix I want is for sending to guarantee the row the same way loading does. If that truly cannot be done, the user should be told. I will move the creation logic out of Page_Load into one private method, GetOrCreateMicrob(M_UserInfo mu). It reads the row, returns it if valid, and otherwise inserts the same default model and reads again. It returns null only when a valid row still cannot be obtained. Page_Load and btb_Click both call it, so the two paths cannot drift apart again.

For "valid" I will use one small predicate, IsValidMicrob. It requires the result to be non-null, with id > 0 and UserId > 0. That covers both old conditions at once. A null result, an empty model with id 0, and a model with UserId 0 all count as missing.

I considered just adding an else with a message to btb_Click and leaving creation only in Page_Load. That would fix the silence, but the user would still be blocked until they reload the page. Even a reload would not help when Page_Load's id test passes but btb_Click's UserId test fails.

I also considered copying the creation block into btb_Click. That would leave two copies of about twenty field assignments, which would have to stay in step by hand. One shared method is simpler.

The default values of the inserted row stay exactly as they are today. That includes Mbtitle, built from mu.UserName, "正在使用", SiteConfig.SiteInfo.SiteName and "微博", as well as Start = 1 and AddTime = DateTime.Now. Rows that exist now and rows created this way look the same, and nothing that reads microblog rows sees a new shape.

There is a small side effect in Page_Load. When the row exists, it now calls GetSelectUserid once instead of twice, because the old condition called it twice in the same expression. When the row is missing, the helper makes one extra read after the insert. That read is what lets btb_Click know whether creation really worked, instead of assuming success.

In btb_Click, the microb lookup becomes a call to the helper. The condition simplifies to `microb != null`, since the helper already enforces UserId > 0. A new else branch on that inner if sets tips.InnerHtml to "微博信息初始化失败,暂时无法发送私信!". This is the only user-visible text the change adds. It appears only when there is content to send and the row still cannot be obtained after the retry.

The other messages and their order stay as they are. Empty content still shows "请输入内容", and that outer else is untouched. Sending to oneself still shows "不能给自己发私信!", and an unknown recipient still shows "该用户不存在!". Row creation happens only inside the non-empty-content branch, so an empty submit never creates a row. This matches today's rule that nothing happens for an empty submit apart from the prompt. The comment in Page_Load that describes btb_Click's UserId test becomes false, so I will rewrite it to say that both paths share the helper.

With the new code, the same user 42 clicks send and btb_Click calls GetOrCreateMicrob. The first read gives null, so the default row is inserted and read back, and a row with UserId 42 is returned. The letter is stored with MbID 42 and TopicType 3, the textbox is cleared, UpadateMicrob runs, and "发送成功!" appears. If the insert still fails, the user sees the new message, the content stays in the box for a later retry, and nothing is stored.

A test should pin down these cases. A postback from a logged-in user without a microblog row stores the letter and creates exactly one row. A user who already has a valid row gets no second row on either load or send. An empty-model result (id 0, UserId 0) counts as missing. When insertion cannot produce a row, the new message appears and no M_Mbtopic is inserted.

@@ -30,30 +30,9 @@
         if (!IsPostBack)
         {
             M_UserInfo mu = buser.GetLogin();
-            // Creates the sender's microblog row if it is missing. btb_Click only sends when
-            // GetSelectUserid returns a row with UserId > 0.
-            if (bmic.GetSelectUserid(mu.UserID) == null || bmic.GetSelectUserid(mu.UserID).id <= 0)
-            {
-                M_Microb mb = new M_Microb();
-                mb.UserId = mu.UserID;
-                mb.Keywords = "";
-                mb.MbAdd = "";
-                mb.MbContent = "";
-                mb.Mbtitle = mu.UserName + "正在使用" + SiteConfig.SiteInfo.SiteName + "微博";
-                mb.Record = "";
-                mb.Description = "";
-                mb.Attention = 0;
-                mb.BlogURL = "";
-                mb.Certification = 0;
-                mb.Comment = 0;
-                mb.Elect = 0;
-                mb.Fans = 0;
-                mb.MicroBoUrl = "";
-                mb.Reprinted = 0;
-                mb.Start = 1;
-                mb.AddTime = DateTime.Now;
-                bmic.GetInsert(mb);
-            }
+            // Creates the sender's microblog row if it is missing. btb_Click goes through the
+            // same GetOrCreateMicrob, so a row that is still missing at send time is created there.
+            GetOrCreateMicrob(mu);
             
             //上一个页面传过来的
             int id = DataConverter.CLng(Request.QueryString["id"]);
@@ -90,6 +69,46 @@
     {
         return result;
     }
+    /// <summary>
+    /// 取得当前用户的微博记录,不存在时按默认值创建后重新读取。
+    /// 仍无法取得有效记录时返回null。
+    /// </summary>
+    private M_Microb GetOrCreateMicrob(M_UserInfo mu)
+    {
+        M_Microb microb = bmic.GetSelectUserid(mu.UserID);
+        if (IsValidMicrob(microb))
+        {
+            return microb;
+        }
+        M_Microb mb = new M_Microb();
+        mb.UserId = mu.UserID;
+        mb.Keywords = "";
+        mb.MbAdd = "";
+        mb.MbContent = "";
+        mb.Mbtitle = mu.UserName + "正在使用" + SiteConfig.SiteInfo.SiteName + "微博";
+        mb.Record = "";
+        mb.Description = "";
+        mb.Attention = 0;
+        mb.BlogURL = "";
+        mb.Certification = 0;
+        mb.Comment = 0;
+        mb.Elect = 0;
+        mb.Fans = 0;
+        mb.MicroBoUrl = "";
+        mb.Reprinted = 0;
+        mb.Start = 1;
+        mb.AddTime = DateTime.Now;
+        bmic.GetInsert(mb);
+        microb = bmic.GetSelectUserid(mu.UserID);
+        return IsValidMicrob(microb) ? microb : null;
+    }
+    /// <summary>
+    /// 微博记录存在且属于某个用户时才视为有效。
+    /// </summary>
+    private static bool IsValidMicrob(M_Microb microb)
+    {
+        return microb != null && microb.id > 0 && microb.UserId > 0;
+    }
     protected void btb_Click(object sender, EventArgs e)
     {
         string toname = txtTo.Text;
@@ -106,9 +125,10 @@
 
         if (!string.IsNullOrEmpty(txt_Content.Text))//判断是否有输入状态
         {
-            M_Microb microb = bmic.GetSelectUserid(mu.UserID);
-
-            if (microb != null && microb.UserId > 0)
+            //取得发送者的微博记录,缺失时先创建
+            M_Microb microb = GetOrCreateMicrob(mu);
+
+            if (microb != null)
             {
                 //判断要发送的用户是否存在。
                 M_UserInfo userinfo = buser.GetUserIDByUserName(toname);
@@ -164,6 +184,10 @@
                 }
 
             }
+            else //微博记录不存在且无法创建
+            {
+                tips.InnerHtml = "微博信息初始化失败,暂时无法发送私信!";
+            }
         }
         else
         {
